Several client tests promise more than they check. The access test looks only at the first of its requests, and the refused-repository test never looks at its request, although the file header says every test checks both sides. The document test says the class name comes from the instance, yet its only record has the class that was queried. The basket test speaks of items of any derived class but reads one item. Since the replies ignore the URL, a faulty client could pass. Make these tests verify what they claim, without weakening any existing check.

The header comment says each test checks both the request the client built and what it made from the reply. For some of these tests that is not so. The server's reply is chosen without looking at the URL, so a request to the wrong place still gets a well-formed answer, and only an explicit assertion on the recorded request can expose it. Where that assertion is missing, the test proves less than its comments say.

The access test is the clearest case. Its callback picks the reply from the number of recorded requests: one schema definition when the count is 1, an empty list otherwise. After the two calls, the test compares only the URL at index 0. Suppose the second call asked for the name 'EB' instead of 'eB'. The callback would still return an empty list, the client would still answer false, and the test would pass. That false would say nothing about whether the right question was asked.

I want that test to require exactly two requests and to require that the second URL equals the first. The existing comparison of the first URL with its literal stays, so together they fix both. With the 'EB' example, the comparison of the two URLs now fails. I prefer comparing the recorded URLs with each other over repeating the long literal, because the rule is that the same question is asked each time, and one literal is enough to say what that question is.

The refused-repository test has the same gap in a plainer form. It answers 401 with an errorId and asserts that the thrown Error carries LoginFailed. Nothing there looks at the request, so a client that sent its check to some unrelated path would get the same 401 and the same id. Calling Single on the recorded requests and matching the end of the URL, from /MetaSchema/ onwards, ties the error to the access check. It also means that a silent second attempt after the refusal would be noticed.

The document test has a subtler weakness. Its comment says the class name comes from the instance's className, but the query goes to Document and the only record in the reply is a Document as well. A client that copied the name of the queried class into the metadata would give "Document" and pass. The reply needs a record whose class differs from the queried one before the assertion can tell the two sources apart.

So I add a second record with instance id 13 and class EB_Sheet_Document, next to the existing one with id 12. The query is already polymorphic, as the !poly in the expected URL shows, so a derived class is a legitimate answer to it. A client that reads the instance gives "Document" and then "EB_Sheet_Document"; one that copies the queried class gives "Document" twice and fails on the second. The comment has to change too, since the contrast that matters is with the class named in the query, not with the properties.

I considered simply changing the class of the existing record. That would be shorter, but it would lose the ordinary case in which the instance really is a Document. Keeping both also shows that the fields of one record do not leak into the other: the names are "Pump data sheet" and "Pump drawing", and the revisions are B and A. Both records carry the code D-12 and are marked as latest, so the reply stays consistent with the filter, and they stand in ascending order of name as the query demands.

With two records, calling Single on the documents would throw, so it gives way to a length check of 2 followed by access by index. This is no looser than before: a dropped record and an extra one both fail. While I am there I also assert the code and the latest-revision flag. Both are in the reply today, but the assertions on the document skip them. For the flag I compare with true, as the predicate in the same test probably does, which works whether or not the property is nullable.

The basket test claims that items of any derived class are returned, and its reply holds a single EB_Tag_Item with instance id 40. A reader that kept only the first related instance would pass. I add a second relationship instance to an EB_Document_Item with instance id 41, also without an Id property. The present assertions expect one item with Id 40; the new ones expect two, with Ids 40 and 41 and their own class names. A reader that stops after one item fails on the length.

That test also checks only the $select part of its URL. I add a check that the path contains /eB/BasketFolder, which matches the schema and class given in the reply. I do not write out the whole URL, because the remaining parts of this query are not pinned by anything beside these assertions and I would be guessing at them. The existing check on the relation remains untouched.

All of this concerns what the tests demand; the client itself does not change. I expect it to meet the stricter assertions, but that still has to be confirmed by running them, above all the order of the related items and the class name of a derived document. Finally, the header should state why the requests matter so much here: no reply depends on the URL, so a wrong request shows only where a test checks for it. That gives whoever writes the next test the reason as well as the habit.

@@ -2,7 +2,8 @@
  * Points the client at a local server whose Respond callback returns a fixed status and JSON body
  * for each request. Each test then checks both sides: the request URL the client built and the
  * objects or error it made from the reply. The server records every request, so a test can assert
- * on the exact query string.
+ * on the exact query string. No reply depends on the URL, so a wrong request shows only where a
+ * test checks for it: look at every request that a test causes, not just at the first.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,9 @@
             using (var server = new LocalWsgServer
             {
                 Respond = r => Tuple.Create(200, @"{""instances"":[{""instanceId"":""12"",""schemaName"":""eB"",""className"":""Document"",
-                    ""properties"":{""Id"":12,""Code"":""D-12"",""Name"":""Pump data sheet"",""Revision"":""B"",""IsLatestRevision"":true}}]}")
+                    ""properties"":{""Id"":12,""Code"":""D-12"",""Name"":""Pump data sheet"",""Revision"":""B"",""IsLatestRevision"":true}},
+                    {""instanceId"":""13"",""schemaName"":""EB_ECPLUGIN_SCHEMA"",""className"":""EB_Sheet_Document"",
+                    ""properties"":{""Id"":13,""Code"":""D-12"",""Name"":""Pump drawing"",""Revision"":""A"",""IsLatestRevision"":true}}]}")
             })
             {
                 // The predicate becomes $filter joined with and, the ordering becomes
@@ -40,12 +43,23 @@
 
                 Assert.Equal("/v2.5/Repositories/Bentley.eB--local,Plant/eB/Document!poly?$select=*&$filter=Code eq 'D-12' and IsLatestRevision eq true&$orderby=Name asc&$top=5",
                     server.Requests.Single().Url);
-                var document = documents.Single();
+                Assert.Equal(2, documents.Length);
+                var document = documents[0];
                 Assert.Equal(12, document.Id);
+                Assert.Equal("D-12", document.Code);
                 Assert.Equal("Pump data sheet", document.Name);
                 Assert.Equal("B", document.Revision);
-                // The class name comes from the instance's className, not from its properties.
+                Assert.True(document.IsLatestRevision == true);
+                var derived = documents[1];
+                Assert.Equal(13, derived.Id);
+                Assert.Equal("D-12", derived.Code);
+                Assert.Equal("Pump drawing", derived.Name);
+                Assert.Equal("A", derived.Revision);
+                Assert.True(derived.IsLatestRevision == true);
+                // The class name comes from each instance's className, not from the class named in
+                // the query. Only the second record can show this, as its class is a derived one.
                 Assert.Equal("Document", ((IWsgEntity)document).Metadata.ClassName);
+                Assert.Equal("EB_Sheet_Document", ((IWsgEntity)derived).Metadata.ClassName);
             }
         }
     
@@ -63,6 +77,10 @@
 
                 Assert.True(await client.CanAccessAsync());
                 Assert.False(await client.CanAccessAsync());
+                // Each answer takes one request, and both ask the same question. The empty reply
+                // would turn any other request into a false as well.
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal(server.Requests[0].Url, server.Requests[1].Url);
                 Assert.Equal("/v2.5/Repositories/Bentley.eB--local,Plant/MetaSchema/ECSchemaDef?$filter=Name eq 'eB'&$top=2", server.Requests[0].Url);
             }
         }
@@ -77,6 +95,9 @@
                 var error = await Assert.ThrowsAsync<Error>(() => NewClient(server).CanAccessAsync());
 
                 Assert.Equal("LoginFailed", error.ErrorId);
+                // The server refuses every URL alike, so the error alone does not show that the
+                // access check was what it refused, or that it was asked only once.
+                Assert.EndsWith("/MetaSchema/ECSchemaDef?$filter=Name eq 'eB'&$top=2", server.Requests.Single().Url);
             }
         }
 
@@ -87,7 +108,9 @@
             {
                 Respond = r => Tuple.Create(200, @"{""instances"":[{""instanceId"":""3"",""schemaName"":""eB"",""className"":""BasketFolder"",""properties"":{""Name"":""Basket""},
                     ""relationshipInstances"":[{""className"":""AllItemsInFolder"",""direction"":""forward"",""relatedInstance"":
-                        {""instanceId"":""40"",""schemaName"":""EB_ECPLUGIN_SCHEMA"",""className"":""EB_Tag_Item"",""properties"":{""Code"":""T-40""}}}]}]}")
+                        {""instanceId"":""40"",""schemaName"":""EB_ECPLUGIN_SCHEMA"",""className"":""EB_Tag_Item"",""properties"":{""Code"":""T-40""}}},
+                    {""className"":""AllItemsInFolder"",""direction"":""forward"",""relatedInstance"":
+                        {""instanceId"":""41"",""schemaName"":""EB_ECPLUGIN_SCHEMA"",""className"":""EB_Document_Item"",""properties"":{""Code"":""D-41""}}}]}]}")
             })
             {
                 var folder = (await NewClient(server).BasketFolders.GetAsync(f => f.AllItemsInFolder)).Single();
@@ -95,11 +118,16 @@
                 // The relation is requested through $select on the polymorphic base class, so
                 // items of any derived class are returned.
                 Assert.Contains("$select=AllItemsInFolder-forward-EBBaseClass!poly.Id", server.Requests.Single().Url);
-                var item = folder.AllItemsInFolder.Single();
-                // The related item has no Id property, only an instanceId of 40, so the asserted
-                // Id comes from the instance id.
-                Assert.Equal(40, item.Id);
-                Assert.Equal("EB_Tag_Item", ((IWsgEntity)item).Metadata.ClassName);
+                // The folder that carries the relation is asked for by its own class.
+                Assert.Contains("/eB/BasketFolder", server.Requests.Single().Url);
+                var items = folder.AllItemsInFolder.ToArray();
+                Assert.Equal(2, items.Length);
+                // The related items have no Id property, only the instanceIds 40 and 41, so the
+                // asserted Ids come from the instance ids. Each item keeps its own class.
+                Assert.Equal(40, items[0].Id);
+                Assert.Equal("EB_Tag_Item", ((IWsgEntity)items[0]).Metadata.ClassName);
+                Assert.Equal(41, items[1].Id);
+                Assert.Equal("EB_Document_Item", ((IWsgEntity)items[1]).Metadata.ClassName);
             }
         }
     }
